Repeat requests for friends' public data do not reuse the last result the way they are meant to. The friend list check compares array references, so the 24-minute reuse probably never applies when the friend list comes back as a fresh array with the same friends. The last query is also stamped as done before the server answers, so a request made while the load is outstanding gets back only the cached part of the result. A recent result should be reused whenever the same set of friends is asked for, and only once that result is complete.

Today GetFriendPublicDataCoroutine decides whether to replay _lastServerQueryResult from two things: whether fewer than ServerQueryIntervalSeconds have passed since _lastQueryTime, and whether _lastFBFriendsList == friendIDs. For two string arrays that operator compares references, and the comment next to it admits this. The reuse path therefore only works if the friends source hands back the very same array object each time. If it builds a new array per call, which is likely for a list of IDs, every call to GetFriendPublicData re-reads the whole file cache and asks the server for every friend whose cache entry is too old or missing. The interval constant then does nothing.

The reference check also has the opposite flaw. If the friends source returns one array and later changes its contents in place, the stored reference still matches. The code would then reuse a result for a friend list that has changed. Keeping our own copy of the IDs avoids both problems. It lets me compare by content, and it means the stored list cannot change after the fact.

The second problem is timing. QueryForFriendData sets _lastQueryTime and _lastFBFriendsList right after the cache pass and before _publicDataLoader.load has answered. Take 15 friends where 12 come from the cache and 3 go to the server. If GetFriendPublicData is called again before the server responds, the time is recent and the list matches. The listeners then get a dictionary of 12 entries as if it were the full answer. If the server load never completes, or its callback fails partway, that partial result keeps being reused for the rest of the interval.

For the comparison I want set equality. Order matters here only if the friends source reorders its list, and the result is a dictionary keyed by ID anyway. So the question is whether we would ask for the same friends. new HashSet<string>(previous).SetEquals(current) answers exactly that and is part of System.Collections.Generic, which the file already imports. One side effect is that duplicates are ignored, so {"1","1","2"} equals {"1","2"}. That is harmless, because both would load the same entries. A null stored list counts as different, so "nothing completed yet" never matches anything. I could also compare lengths and walk the arrays in order. That would be cheaper but would reject a reordered list for no reason, and it would take extra care to get duplicates right.

For the timing I record the time and a cloned friend list only where the listeners are notified with a complete result. That happens in two places. One is the branch where everything came from the cache. The other is the end of CacheAndProcessFriendPublicDataCoroutine, after the server entries have been merged. The server callback does not carry the list we asked about, so I keep the pending snapshot in a field, set it just before calling load, and clear it once it is recorded. A small helper sets both _lastQueryTime and _lastFBFriendsList, so the two completion points cannot drift apart.

The start of QueryForFriendData already clears _lastServerQueryResult. At that same point I also clear _lastFBFriendsList, because a cleared result must not look reusable. That is what keeps a second request during an outstanding load from replaying the partial dictionary; it runs its own query instead. _lastQueryTime no longer needs resetting, since a null list already fails the check. If the server callback is never made, or it throws before the end of the coroutine, nothing is recorded and the next request simply queries again. This is the safe direction.

Here are two examples. First, the friends source returns a new array {"10","20"} on two calls a minute apart, and both friends were served from fresh cache. Now, sameFriendList is false on the second call, so both cache files are read again. After the change, the stored clone {"10","20"} is set-equal to the new array and the time is under 1440 seconds, so the stored dictionary is replayed after one frame. Second, the same friends come back as {"20","10"}. The sets are still equal, so the result is reused.

For an empty friend list, QueryForFriendData still raises no event, as its comment says. It now also leaves _lastFBFriendsList null rather than keeping the older list. That only means a later non-empty list is queried fresh instead of being matched against a list from before the empty one, which is what I want. The caller that subscribes to OnFriendPublicDataAvailable and calls GetFriendPublicData sees the same event shape and the same dictionary type. No public names change, and the cache keys and stored format stay the same.

A test should stub the friends source to return a new but equal array and check that the second request raises the event without touching the cache or the loader. It should also check that a reordered array counts as the same list. Another case should hold the loader callback back, make a second request, and assert that no event with the partial result is raised before the callback. A last case should change the contents of the array returned earlier and check that the next request does not reuse the old result.

@@ -26,6 +26,10 @@
 	private Dictionary<string, PublicPersistedData> _lastServerQueryResult = new Dictionary<string, PublicPersistedData>();
 	const string FileCacheKeyPrefix = "friend_data_";
 	private List<string> _friendsToLoad = new List<string>();
+	/// <summary>
+	/// Snapshot of the friend list whose server load is still outstanding.
+	/// </summary>
+	private string[] _pendingFBFriendsList;
 
 	private static PersistedFriendDataManager _instance;
 	const int MaxFriendsToProcessPerFrame = 10;
@@ -71,9 +75,9 @@
 		var friendIDs = fbManager.GetFBAppFriendsIds();
 
 		var timeSinceLastQuery = (System.DateTime.Now - _lastQueryTime).TotalSeconds;
-		// Arrays compare by reference here, so the list counts as unchanged only when the same
-		// array object is returned again.
-		bool sameFriendList = _lastFBFriendsList == friendIDs;
+		// The list counts as unchanged when it holds the same IDs as the last completed query,
+		// in any order, even if it comes back as a new array.
+		bool sameFriendList = IsSameFriendList(_lastFBFriendsList, friendIDs);
 
 		if ((timeSinceLastQuery < ServerQueryIntervalSeconds) && sameFriendList) {
 			yield return null;
@@ -85,21 +89,24 @@
 	}
 
 	IEnumerator QueryForFriendData(string[] friendIDs) {
-		// The previous result is cleared first; with no friend IDs nothing is loaded and no event
-		// is raised.
+		// The previous result is cleared first and is no longer reusable; with no friend IDs
+		// nothing is loaded and no event is raised.
 		_lastServerQueryResult.Clear();
+		_lastFBFriendsList = null;
 		if (friendIDs.Length > 0) {
 			yield return StartCoroutine(LoadCachedFriendData(friendIDs));
 
-			_lastQueryTime = System.DateTime.Now;
-			_lastFBFriendsList = friendIDs;
+			// The query only counts as done once the result is complete, so the time and the list
+			// are recorded when listeners are notified rather than here.
 			// Friends served from cache are already in _lastServerQueryResult; only the rest go to
 			// the server loader, whose callback adds them.
 			if (_friendsToLoad.Count > 0) {
+				_pendingFBFriendsList = (string[])friendIDs.Clone();
 				_publicDataLoader.load(_friendsToLoad.ToArray(), CacheAndProcessFriendPublicData);
 			}
 			else {
 				yield return null;
+				RecordCompletedQuery((string[])friendIDs.Clone());
 				ProcessFriendPublicData(_lastServerQueryResult);
 			}
 		}
@@ -143,6 +150,18 @@
 		return loadedData;
 	}
 
+	static bool IsSameFriendList(string[] previousIDs, string[] currentIDs) {
+		if (previousIDs == null || currentIDs == null) {
+			return false;
+		}
+		return new HashSet<string>(previousIDs).SetEquals(currentIDs);
+	}
+
+	void RecordCompletedQuery(string[] friendIDs) {
+		_lastQueryTime = System.DateTime.Now;
+		_lastFBFriendsList = friendIDs;
+	}
+
 	void CacheAndProcessFriendPublicData(EndureResponseStatus status, IDictionary<string, PublicPersistedData> publicFriendData) {
 		StartCoroutine(CacheAndProcessFriendPublicDataCoroutine(publicFriendData));
 	}
@@ -169,6 +188,10 @@
 			}
 		}
 
+		// The result is complete now, so it may be reused by later queries for the same friends.
+		RecordCompletedQuery(_pendingFBFriendsList);
+		_pendingFBFriendsList = null;
+
 		// Listeners get cached and freshly fetched friends together.
 		ProcessFriendPublicData(_lastServerQueryResult);
 	}
